When a character's face is set up wrongly, the console says little that helps. A missing renderer or a bad material index ends in a bare exception, an undefined face number is accepted in silence, and talking without any speaking frames fails without naming the cause. Each of these should be logged once with the character's name and the offending value. An inspector option, off by default, should also trace face changes, blink endings and talking starts, and list missing or empty face textures at startup. Face behaviour and existing exceptions must stay as they are.

This component depends on values that somebody types or drags into the inspector, and it says nothing when one of them is wrong. In Awake the renderer is fetched and the materials are taken only when it is not null. The comment there already admits the consequence: without a Renderer the fields stay null and the later SetFace call fails on them. What reaches the console is then a null reference raised from a face change, one step removed from the real mistake, which is that the component sits on an object with no renderer.

The material indices have a similar gap. Awake evaluates rend.materials[customEyeL_mat] directly, so an index beyond the renderer's materials raises an out-of-range exception that names neither the field nor the value. Suppose customEyeL_mat is 4 and the renderer has 3 materials. Today I get the exception and have to open the inspector to guess which index is to blame. With the check in place, an error first says that customEyeL_mat is 4 but the renderer has 3 material(s), and then the same exception follows.

SetFace is the quieter case. Its opening comment says that a facetype outside 0 to 39 still updates currentFace but leaves every texture and next_face alone. The chain simply ends after face 39. So SetFace(40) leaves currentFace at 40 while the character keeps showing whatever it showed before, and nothing is logged. That is easy to hit, because some callers pass literal numbers and others pass inspector fields: the platformer code hands over 14, 26 and 31 as well as HurtFace, AttackFace and PrayFace. A typo in one of those fields looks like a face that refuses to change.

The natural place for that warning is one more branch at the end of the existing chain. A range test at the top would repeat the limits away from the branches that define them, and would drift if someone adds a face 40. As a final branch, the code is reached only when no face matched, and a newly added face would silence it with only the number in the message text left to update.

Repetition is what needs care here. SetFace can probably be called many times with the same value, and a finished talking burst restores the face through it as well. So I remember the last unknown number and stay quiet until a different one arrives. I use a nullable int because any plain starting value, -1 included, is itself a possible bad face. With null, the first SetFace(-1) still warns. With 40, the first call warns and the second does not; a later 41 warns again. Two bad faces used alternately would log each time, which I accept, since both really are wrong.

Talking has its own trap. When the frame timer passes 7, MouthTexID goes up and is compared with mouthSpeak.Length. With an empty array no index is valid, so whatever the comparison does, the lookup that follows has to fail. I put the report right at the frame change, before the index moves, because that is the moment the array is needed. A character that never talks may have an empty mouthSpeak for good reason, so an error at startup would be noise for it.

That error is also logged only once per component. The timer is probably not reset when the lookup throws, so the same branch may well be entered on every following fixed step, and a message each time would bury the one that matters. I test for null as well as for zero length, since a component created from code could have no array at all, and the report must not be the thing that throws.

I considered skipping the failing work altogether: returning early when frames are missing, or disabling the component when there is no renderer. That changes what the character does and hides the exceptions people get today, and it goes further than the need, which is to explain the failure. So every check only logs. CheckSetup runs before Awake touches the materials, and Awake then carries on into exactly the statements it has now.

Beyond mistakes, there is the question of why a face changed, since the component changes faces by itself. At step 18 of a blink it calls SetFace(next_face), and if next_face differs from currentFace, the blink replaces the face. Take currentFace 3 with next_face 0. Today the expression just switches as the eyes reopen. With tracing on, the console gives "blink on face 3 ends on face 0." followed by "face 3 -> 0.", so the blink is clearly the cause and no outside caller gets blamed.

The face trace sits at the top of SetFace, before currentFace is overwritten, because only there are both the old and the new number available. It is skipped when the two are equal, so reapplying the same face adds nothing. AnimMouth logs before it sets MouthAnim to true, which lets it tell a fresh start from a restart in the middle of a burst; the second case matters because a repeated call zeroes the timers and prolongs the talking.

These traces have to be optional. Face changes and blinks belong to normal play, and several characters may be on screen together. One public bool in the inspector, false by default, matches how the component is already configured. Each trace tests it before building its string, so with the option off the cost is a comparison and no text is put together. The setup errors do not depend on the option, because they always describe something broken.

The texture list is less clear-cut. A missing slot throws once a face reads it, while an empty slot probably just draws a blank texture with no message at all. Still, a character may leave out art for faces it never shows, so warning about it on every start would accuse valid setups. I put the list behind the same option. It names only slots that are actually read: 0, 1, 2 and 4 of eyes, 0 to 6 of mouth, and 0 to 2 of brow. With three filled eyes slots, the warning says that eyes has 3 slot(s) and lacks index 4. Since the list is made in Awake, the option has to be set before the object wakes.

Two details keep the checks free of side effects. I count materials through sharedMaterials, because reading materials creates instances and a diagnostic has no reason to do that. Each message also passes this as its context object and starts with the object's name, so a click in the console selects the right character. The Awake comment about the missing Renderer and the SetFace comment about unknown numbers need a few more words so that they mention the logging.

A test should pin down both the messages and the absence of other effects. SetFace(40) called twice should give one warning, leave currentFace at 40 and leave next_face unchanged; SetFace(41) after that should give a second warning. An object without a renderer should log the error and still fail as it does now. With the option off, SetFace(22) on a properly configured character should log nothing, and with it on there should be a single line when the face was something else before. An empty mouthSpeak should give one error however long the talking is left running.

@@ -74,6 +74,22 @@
 	public bool MouthAnim = false;
 
 	/// <summary>
+	/// When true, face changes, blink endings and talking starts are written to the console, and
+	/// Awake lists face texture slots that are missing or empty. Setup errors are logged either way.
+	/// </summary>
+	[Header("--------------Diagnostics--------------")]
+	public bool LogFaceEvents = false;
+	/// <summary>
+	/// Last facetype that SetFace reported as undefined, so that applying it repeatedly gives one
+	/// warning; null until the first report.
+	/// </summary>
+	int? reportedUnknownFace;
+	/// <summary>
+	/// True once MouthUpdate has reported that mouthSpeak holds no frames.
+	/// </summary>
+	bool reportedMouthSpeak;
+
+	/// <summary>
 	/// UV scale and offset that FaceUpdate writes to the eye and brow materials on every call; the
 	/// blink edits them and ResetEyes restores the neutral values.
 	/// </summary>
@@ -97,8 +113,9 @@
 		blink_step = 0;
 		// Reading rend.materials gives instances owned by this renderer, so texture changes affect
 		// only this character. Without a Renderer these fields stay null and the SetFace call
-		// below fails on them.
+		// below fails on them; CheckSetup logs the cause before that happens.
 		Renderer rend = GetComponent<Renderer>();
+		CheckSetup(rend);
 		if (rend != null)
 		{ 
 			eyeL_mat = rend.materials[customEyeL_mat];
@@ -120,6 +137,80 @@
 		
 	}
 	
+	/// <summary>
+	/// Names the object in every message, since several characters can log at the same time.
+	/// </summary>
+	string LogPrefix()
+	{
+		return "FaceAnimation on '" + name + "': ";
+	}
+
+	/// <summary>
+	/// Reports inspector mistakes that would otherwise show up only as a bare exception or a blank
+	/// texture. It only logs; Awake carries on as before.
+	/// </summary>
+	void CheckSetup(Renderer rend)
+	{
+		if (rend == null)
+		{
+			Debug.LogError(LogPrefix() + "there is no Renderer on this object, so it has no face materials.", this);
+		}
+		else
+		{
+			// sharedMaterials is enough for counting and creates no material instances.
+			int materialCount = rend.sharedMaterials.Length;
+			CheckMaterialIndex("customEyeL_mat", customEyeL_mat, materialCount);
+			CheckMaterialIndex("customEyeR_mat", customEyeR_mat, materialCount);
+			CheckMaterialIndex("customMouth_mat", customMouth_mat, materialCount);
+			CheckMaterialIndex("customBrow_mat", customBrow_mat, materialCount);
+		}
+
+		// A character may leave out art for faces it never shows, so this list is optional. It
+		// covers the slots that SetFace and the blink read; no face uses eyes[3].
+		if (LogFaceEvents == true)
+		{
+			CheckTextureSlots("eyes", eyes, 0, 1, 2, 4);
+			CheckTextureSlots("mouth", mouth, 0, 1, 2, 3, 4, 5, 6);
+			CheckTextureSlots("brow", brow, 0, 1, 2);
+		}
+	}
+
+	void CheckMaterialIndex(string fieldName, int index, int materialCount)
+	{
+		if (index < 0 || index >= materialCount)
+		{
+			Debug.LogError(LogPrefix() + fieldName + " is " + index + ", but the renderer has " + materialCount + " material(s).", this);
+		}
+	}
+
+	void CheckTextureSlots(string arrayName, Texture[] textures, params int[] slots)
+	{
+		int length = textures == null ? 0 : textures.Length;
+		string missing = "";
+		string empty = "";
+
+		foreach (int slot in slots)
+		{
+			if (slot >= length)
+			{
+				missing += " " + slot;
+			}
+			else if (textures[slot] == null)
+			{
+				empty += " " + slot;
+			}
+		}
+
+		if (missing != "")
+		{
+			Debug.LogWarning(LogPrefix() + arrayName + " has " + length + " slot(s) and lacks index" + missing + "; a face that reads it will fail.", this);
+		}
+		if (empty != "")
+		{
+			Debug.LogWarning(LogPrefix() + arrayName + " has no texture assigned at index" + empty + ".", this);
+		}
+	}
+
 	public void ResetEyes()
 	{
 		// Neutral UVs: scale 1 and offset 0 for both eyes, offset 0 for the brow.
@@ -133,7 +224,11 @@
 	public void SetFace(int facetype)
 	{
 		// A facetype outside 0 to 39 still updates currentFace but leaves every texture and
-		// next_face as they were.
+		// next_face as they were; the last branch warns about it.
+		if (LogFaceEvents == true && facetype != currentFace)
+		{
+			Debug.Log(LogPrefix() + "face " + currentFace + " -> " + facetype + ".", this);
+		}
 		currentFace = facetype;
 		half_blink = false;
 		
@@ -569,6 +664,12 @@
 			brow_mat.SetTexture("_MainTex", brow[0]);
 			
 			next_face = 39;
+		}
+		else if (reportedUnknownFace != facetype)
+		{
+			// Only the first of several calls in a row with the same bad number is reported.
+			reportedUnknownFace = facetype;
+			Debug.LogWarning(LogPrefix() + "face " + facetype + " is not defined (faces are 0 to 39), so the textures were left unchanged.", this);
 		}
 	}
 	
@@ -578,6 +679,10 @@
 		// last longer.
 		MouthAnimStep = 0f;
 		MouthAnimStep2 = 0f;
+		if (LogFaceEvents == true)
+		{
+			Debug.Log(LogPrefix() + "talking " + (MouthAnim == true ? "restarts" : "starts") + " on face " + currentFace + ".", this);
+		}
 		MouthAnim = true;
 	}
 
@@ -591,6 +696,13 @@
 			MouthAnimStep2 += 60f * Time.deltaTime;
 			if (MouthAnimStep > 7f)
 			{
+				// Without frames the lookup below throws, so the cause is logged first, and only
+				// once because this branch can be reached again on every fixed step.
+				if (reportedMouthSpeak == false && (mouthSpeak == null || mouthSpeak.Length == 0))
+				{
+					reportedMouthSpeak = true;
+					Debug.LogError(LogPrefix() + "mouthSpeak holds no textures, so the talking mouth has no frame to show.", this);
+				}
 				MouthTexID++;
 				// Wraps back to the first speaking frame after the last.
 				if (MouthTexID >= mouthSpeak.Length)
@@ -714,6 +826,10 @@
 				// SetFace puts the face's textures back, or moves to next_face, and clears
 				// half_blink. The eyes are then stretched again and ease back through scale 1.5
 				// and offset -0.2 at step 19 to neutral at step 20.
+				if (LogFaceEvents == true)
+				{
+					Debug.Log(LogPrefix() + "blink on face " + currentFace + " ends on face " + next_face + ".", this);
+				}
 				SetFace(next_face);
 				
 				if (half_blink == false)
